Linking the bundles of a case across steps breaks down in two situations. If the preceding step holds both a bundle for a receiver and one without a receiver id, building the links throws and nothing can be drawn. If a receiver has no bundle in the preceding step, its chain stops there with an unknown predecessor, even though an older step has one. Links should always be built: each receiver continues from the nearest earlier step that applies to it, preferring its own bundle over a general one. Unknown should mean that no earlier step applies. Link order must stay.

`ToLinks` groups the bundles by `RequestKind`, treats each group as a step, and zips every step with the one directly before it. Inside a pair it groups both sides by `SpecificReceiverId`, with `StoreReceiverId.Null` standing for bundles that have none, and looks for the previous group that belongs to each current group. The first bundle of a receiver then links to the last bundle of that previous group, and the later ones link to their neighbour within the group.

The first weakness is the `Where` followed by `SingleOrDefault`. The condition accepts a previous group whose key is `StoreReceiverId.Null` or whose key equals the current receiver. Both can be true for two different groups at once, and the comment above it already admits that the call throws then. As the whole result is built in one query, a single such receiver costs the caller every link of the case, including those that have nothing to do with it.

The second weakness is the zip itself. It only ever offers the step immediately before. When a receiver skips a step that another receiver goes through, no previous group matches, `previousBundles` is empty and `LastOrDefault` gives null. That contradicts the opening comment, which supposes that nothing is unknown once a later bundle is known. It also works against the stated purpose of highlighting a case from its initial block, because the chain is cut in the middle.

Take a first step with P for receiver A and S without a receiver, followed by a step with C for A. Today both groups of the first step pass the condition and `SingleOrDefault` throws an `InvalidOperationException`. With the new lookup, P and C come out as a link, next to the two links with a null previous for P and S. I choose P over S because a bundle addressed to the receiver says more about its history than one that applies to everybody.

Now take three steps: P for A and Q for B, then M for A alone, then X for A and Y for B. Today X links to M, but Y gets null because the middle step has no group for B. With the new lookup Y passes over the middle step and links to Q. X still links to M, since the nearest applicable step wins and the search ends there.

The smallest remedy for the exception would be to swap `SingleOrDefault` for `FirstOrDefault`. That stops the throw, but the choice between P and S would then hang on which group happens to appear first in the input, and the gap would remain. Both problems are really one question, namely which earlier bundle a receiver continues from, so I give that question its own helper, `FindPreviousBundle`. It walks the earlier steps from nearest to oldest, takes the last bundle of the receiver in a step, falls back to the last one without a receiver id, and returns the first hit.

Distance has to rank above specificity. If a receiver has its own bundle two steps back and the step directly before holds only a general one, the general one is the right predecessor, as it is today. Preferring the receiver's own bundle across all steps would silently reroute links that work now. So the preference applies only within one step, and the helper's summary says so.

Looking back needs indexed access to all steps, so I turn the groups into arrays up front. This has a welcome side effect. At present `self` is read by `Any` and then again through the deferred `stepLinks`, which is used by `Skip`, `Zip` and `First`. If the source creates its bundles on enumeration, the previous end of one link and the current end of another could be different instances of the same bundle. Reading once rules that out. The guard for empty input also becomes unnecessary, because no steps means no links and the final `ToArray` yields an empty sequence.

The first step no longer needs an artificial empty partner. Its index is zero, `Take(0)` gives no earlier steps, the helper finds nothing and the link starts with null, so its bundles still appear once as current. The order of the result is unaffected: steps in order of first appearance, then receiver groups in theirs, then bundles within a group. Where exactly one group of the preceding step applies, the last matching bundle of that step is the same one the old code took from the group.

A bundle without a receiver id follows the same rule with `StoreReceiverId.Null` as its own key. It continues from the nearest earlier bundle without a receiver id, and it still never links to a bundle of one particular receiver. If only receiver-specific bundles precede it, its predecessor stays unknown; picking one of several receivers there would be a guess. The input must also still be ordered by step, since "earlier" means earlier in order of first appearance, so I keep that remark in the comment.

The visible differences are therefore an exception that no longer occurs and some null predecessors that become real bundles from older steps. Code that draws the links probably handles any pair of bundles, but it is worth checking that it does not assume the two ends sit in adjacent steps. The cost of scanning backwards grows with the number of steps and bundles, which is probably small for a case, so I see no reason for a running lookup table with its own rules for when an entry expires.

Tests should pin down the two examples above, the nearer general bundle winning over an older specific one, and a general bundle after specific ones staying unknown. A plain sequence with one applicable group per step should give the same links in the same order as now, and empty input should give an empty result. A source that yields fresh instances on each enumeration would confirm that it is read only once.

@@ -43,6 +43,9 @@
         return self.GroupBy(bundle => bundle.Id.RequestKey).Select(group => group.Max(BundleComparerByIndex.Default));
     }
 
+    /// <summary>
+    /// Links every bundle to its predecessor, within a step and across steps, separately per receiver.
+    /// </summary>
     public static IEnumerable<BundleLink> ToLinks(this IEnumerable<IStoreBundle> self)
     {
         // Links between any bundles are defined like this:
@@ -50,44 +53,27 @@
         //   so we can draw whole links and blocks as a whole
         //   Every bundle can be defined more than once as "previous" in the result set,
         //   so a case can be highlighted by hovering over each block starting from the initial one.
-        // - A link can be unknown as indicated by `null`. But we suppose that nothing can be unknown
-        //   if a later bundle is known.
+        // - A link can be unknown as indicated by `null`. That is only the case if no earlier step
+        //   has a bundle that applies to the receiver; steps without one are passed over.
 
-        if (!self.Any())
-        {
-            return Enumerable.Empty<BundleLink>();
-        }
+        // Groups by step in order of first appearance; looking back over earlier groups relies on
+        // the input being ordered by step. The steps are kept in arrays, so the input is read only
+        // once and a bundle is the same instance in every link.
+        var steps = self.GroupBy(bundle => bundle.Id.RequestKind).Select(g => g.ToArray()).ToArray();
 
-        // Groups by step in order of first appearance; pairing consecutive groups relies on the
-        // input being ordered by step.
-        var stepLinks = self.GroupBy(bundle => bundle.Id.RequestKind).Select(g => g.AsEnumerable());
-        var nextStepLinks = stepLinks.Skip(1);
-
-        // Pairs each step with the one before it; the first step is paired with an empty previous
-        // step so its bundles still appear once as current.
-        return nextStepLinks
-            .Zip(stepLinks, (currentStep, previousStep) => new { Current = currentStep, Previous = previousStep })
-            .StartWith(new { Current = stepLinks.First(), Previous = Enumerable.Empty<IStoreBundle>() })
-            .SelectMany(stepLink =>
+        return steps
+            .SelectMany((step, stepIndex) =>
             {
-                var previousReceiverGroups = stepLink.Previous
-                    .GroupBy(b => b.Id.SpecificReceiverId ?? StoreReceiverId.Null);
-                return stepLink.Current.GroupBy(b => b.Id.SpecificReceiverId ?? StoreReceiverId.Null)
+                // Nearest step first; empty for the first step, whose bundles still appear as current.
+                var earlierSteps = steps.Take(stepIndex).Reverse().ToArray();
+                return step.GroupBy(GetReceiverId)
                     .Select(currentReceiverGroup =>
                     {
-                        // A previous group without a receiver id applies to every current
-                        // receiver; SingleOrDefault throws if both it and a matching receiver
-                        // group exist.
-                        var previousReceiverGroupMaybe = previousReceiverGroups
-                            .Where(previousReceiverGroup => previousReceiverGroup.Key == StoreReceiverId.Null || previousReceiverGroup.Key == currentReceiverGroup.Key)
-                            .SingleOrDefault();
-                        var previousBundles = previousReceiverGroupMaybe != null
-                            ? previousReceiverGroupMaybe.Select(a => a)
-                            : Enumerable.Empty<IStoreBundle>();
+                        var previousBundle = FindPreviousBundle(earlierSteps, currentReceiverGroup.Key);
                         var currentBundles = currentReceiverGroup.Select(a => a);
                         return new
                         {
-                            Previous = previousBundles,
+                            Previous = previousBundle,
                             Current = currentBundles
                         };
                     });
@@ -97,10 +83,28 @@
                 var currentBundles = receiverLink.Current;
                 var nextBundles = currentBundles.Skip(1);
                 // Within one receiver group each bundle links to the one before it, and the first
-                // links to the last bundle of the previous step, or null if none.
+                // links to the bundle found in the earlier steps, or null if none.
                 return currentBundles.Zip(nextBundles, (previousBundle, currentBundle) => new BundleLink(previousBundle, currentBundle))
-                    .StartWith(new BundleLink(receiverLink.Previous.LastOrDefault(), currentBundles.First()));
+                    .StartWith(new BundleLink(receiverLink.Previous, currentBundles.First()));
             })
             .ToArray();
     }
+
+    private static StoreReceiverId GetReceiverId(IStoreBundle bundle)
+    {
+        return bundle.Id.SpecificReceiverId ?? StoreReceiverId.Null;
+    }
+
+    /// <summary>
+    /// Finds the bundle a receiver continues from, or null if none. The nearest earlier step with an
+    /// applicable bundle wins; within that step the receiver's own bundles take precedence over those
+    /// without a receiver id, which apply to every receiver.
+    /// </summary>
+    private static IStoreBundle FindPreviousBundle(IEnumerable<IStoreBundle[]> earlierSteps, StoreReceiverId receiverId)
+    {
+        return earlierSteps
+            .Select(step => step.LastOrDefault(b => GetReceiverId(b) == receiverId)
+                ?? step.LastOrDefault(b => GetReceiverId(b) == StoreReceiverId.Null))
+            .FirstOrDefault(bundle => bundle != null);
+    }
 }
